ApplyTheme on RALDEREXSchMPartII only works in one direction. With a theme other than DEFAULT it recolours the grids, labels, the US government dividend box and the control itself. If it is called again once the theme is back to DEFAULT, it does nothing, and the control keeps the old theme's colours. Calling ApplyTheme under DEFAULT should bring back every colour that it changed, and a colour that was inherited from the parent should be inherited again. A control that was never themed must stay exactly as it is now, and switching between two non-default themes must keep working.

ApplyTheme is a public method whose whole body is one condition: when PribeNia.CurrentThemeColor is not "DEFAULT", it assigns colours to a long list of properties. There is no branch for the opposite case. That is harmless the first time, because a control that has just been built still has its own default colours. It is wrong the second time, because the earlier call has overwritten those colours and nothing kept a copy of them.

The class calls ApplyTheme itself, and its constructor is the likely place for that call. So the usual path is one call per instance, and today that path gives the right result. The fault appears when code that holds a live instance calls the public method again after the theme has changed. I have not checked whether the application already does this on a theme switch. The method's name and its public access both suggest that such a call should work, though.

A concrete case makes it clear. Suppose the column headers of dgvWiOthAdj start with SystemColors.Control as their BackColor, and ApplyTheme runs under a non-default theme. The header BackColor becomes PribeNia.FromArgb_121_91_134. Now the theme goes back to "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, the method returns, and the header still has PribeNia.FromArgb_121_91_134. Under the new lines the else branch runs RestoreDefaultColors, and the header is SystemColors.Control again.

The obvious alternative is an else branch that assigns the default colours as literals. I reject it because those defaults are most likely set in the control's initialisation code, so I would be keeping a second copy of them that could drift. Another option is to drop the condition and trust PribeNia to return suitable colours under DEFAULT. The existing check suggests that the default look is not meant to come from there, and dropping it would change what every default-theme user sees today. Reading the real values just before they are overwritten avoids both problems.

So the themed branch starts with SaveDefaultColors, which records one restoring delegate for each property or group of properties in defaultColorRestorers. RestoreDefaultColors invokes these delegates and then clears the list. I use MethodInvoker as the delegate type because System.Windows.Forms is already imported, and because the grids, the ordinary controls and the dividend box each need a different kind of assignment. A list of delegates covers all three without a separate storage structure for each.

Switching from one non-default theme to another needs care. If the colours were saved on every themed call, the second call would record the first theme's colours as the defaults, and a later return to DEFAULT would restore the wrong palette. SaveDefaultColors therefore returns at once when the list already has entries. Clearing the list after a restore matters for the same reason: the next themed call then takes a new snapshot, from a control that really is in its default state.

All saving happens before the first assignment, not next to each group of assignments. The reason is the grids. Two DataGridView instances can share one DataGridViewCellStyle object, and in that case theming the first grid also changes the second. A snapshot taken grid by grid would then store a theme colour as the second grid's default. I do not know that these grids share styles, but taking the whole snapshot first makes the question irrelevant.

Inherited colours are the less obvious edge case. BackColor and ForeColor on a Control are ambient: if nothing is assigned, the getter returns the parent's value. When ApplyTheme runs during construction, the user control most likely has no parent yet, so its getter would return the framework default and not the colour of the page that it is later placed on. Assigning that value back would fix the control to a colour that it never had of its own.

Take an instance whose own BackColor was never set and which later sits on a white panel. Under the present lines it stays at PribeNia.FromArgb_245_244_247 after the return to DEFAULT. If I simply saved the getter's value, it would turn to the system control colour on a white panel. With the new lines, ShouldSerializeValue on the property descriptor reports that no local value exists, Color.Empty is saved, and assigning Color.Empty makes the control inherit white again. This is the same information that the forms designer uses to decide whether to write the property out.

The grid styles do not need that step. DataGridViewCellStyle returns Color.Empty for a colour that is not set on that style object, so reading the value and writing it back is already exact. I treat the two BorderColor values of txtWiUsGovDiv in the same way and save them as they are read. An unset appearance colour there is probably Color.Empty too, which is worth confirming once against the library.

I save only the properties that the themed branch assigns, which is why BackColor and ForeColor have separate control lists. For example, lblWarning is in the BackColor list only. If other code changes its ForeColor to show a state, a theme switch should not undo that. The cost is that a control themed here in future also has to be added to the matching list, and the comment on SaveDefaultColors says so. The closures copy the loop variable into a local first, so each delegate keeps its own control under older C# language versions as well.

For existing callers little changes. An instance built under DEFAULT has an empty list, so the else branch loops over nothing and no colour is touched. An instance built under another theme gets the same theme assignments as before, preceded only by reads. The one visible difference is the intended one: calling ApplyTheme under DEFAULT on a themed instance now changes its colours back. The method keeps its signature, and the constructor's new RALDEREXSchMPartII() form is unaffected.

A test should build the control under DEFAULT, record the colours of a grid header, a line-number label, the dividend box and the control itself, then apply a theme and return to DEFAULT, and expect the recorded values. A second case should pass through two different themes before returning, which pins down the single snapshot. A third should place the control on a parent with a distinctive BackColor, leave the control's own BackColor unset, and check that it follows the parent after the restore. Finally, calling ApplyTheme twice under DEFAULT on a new instance should change nothing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
@@ -9,10 +12,17 @@
 {
     public partial class RALDEREXSchMPartII : System.Windows.Forms.UserControl
     {
+        // Each entry puts back colours that ApplyTheme has replaced. Empty while the control is not themed.
+        private readonly List<MethodInvoker> defaultColorRestorers = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Applies the colours of the current theme, or restores the default colours when the theme is DEFAULT.
+        /// </summary>
         public void ApplyTheme()
         {
             if(PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                SaveDefaultColors();
               
                 this.dgvWiOthAdj.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
               
@@ -117,6 +127,10 @@
              this.lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
                  this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDefaultColors();
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -131,5 +145,79 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Remembers every colour that ApplyTheme replaces. A property themed there must be saved here as well.
+        /// </summary>
+        private void SaveDefaultColors()
+        {
+            // Already themed: the current colours belong to a theme, not to the defaults.
+            if (defaultColorRestorers.Count > 0)
+            {
+                return;
+            }
+
+            SaveGridColors(this.dgvWiOthAdj, this.dgvWiSchSbBOthSubInc, this.dgvWiSchSBOthSub,
+                this.dgvWiSchSBPshipEntAdj, this.dgvWiSchSBPshipAdj, this.dgvWiSchSBCorpEntAdj,
+                this.dgvWiSchSBCorpAdj, this.dgvWiSchSBCharitCont);
+
+            SaveControlColors("BackColor", this, this.label5, this.label6, this.label101, this.label3, this.label2,
+                this.lblWiSchSBOthSub, this.lblWiSchSBOthSubLn, this.lblWiSchSBPshipEntAdj, this.lblWiSchSBPshipEntAdjLn,
+                this.lblWiSchSBPshipAdj, this.lblWiSchSBPshipAdjLn, this.lblWiSchSBCorpEntAdj, this.lblWiSchSBCorpEntAdjLn,
+                this.lblWiSchSBCorpAdj, this.lblWiSchSBCorpAdjLn, this.lblWiSchSBCharitCont, this.lblWiSchSBCharitContLn,
+                this.lblWISubtractions, this.lblWiUsGovDivSign, this.lblWiUsGovDivSD, this.lblWiUsGovDiv,
+                this.lblWiUsGovDivLineNo, this.lblMainHead, this.lblWarning, this.lblFormOverrideMsg);
+
+            SaveControlColors("ForeColor", this.label6, this.label101, this.label2,
+                this.lblWiSchSBOthSubLn, this.lblWiSchSBPshipEntAdjLn, this.lblWiSchSBPshipAdjLn,
+                this.lblWiSchSBCorpEntAdjLn, this.lblWiSchSBCorpAdjLn, this.lblWiSchSBCharitContLn,
+                this.lblWISubtractions, this.lblWiUsGovDivLineNo, this.lblMainHead, this.lblFormOverrideMsg);
+
+            Color borderColor = this.txtWiUsGovDiv.Appearance.BorderColor;
+            Color literalsBorderColor = this.txtWiUsGovDiv.MaskLiteralsAppearance.BorderColor;
+            defaultColorRestorers.Add(delegate
+            {
+                this.txtWiUsGovDiv.Appearance.BorderColor = borderColor;
+                this.txtWiUsGovDiv.MaskLiteralsAppearance.BorderColor = literalsBorderColor;
+            });
+        }
+
+        private void SaveGridColors(params DataGridView[] grids)
+        {
+            foreach (DataGridView grid in grids)
+            {
+                DataGridView themedGrid = grid;
+                Color headerBackColor = themedGrid.ColumnHeadersDefaultCellStyle.BackColor;
+                Color headerSelectionBackColor = themedGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor;
+                Color rowSelectionForeColor = themedGrid.RowsDefaultCellStyle.SelectionForeColor;
+                defaultColorRestorers.Add(delegate
+                {
+                    themedGrid.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                    themedGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = headerSelectionBackColor;
+                    themedGrid.RowsDefaultCellStyle.SelectionForeColor = rowSelectionForeColor;
+                });
+            }
+        }
+
+        private void SaveControlColors(string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control themedControl = control;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(themedControl)[propertyName];
+                // An inherited colour is saved as Color.Empty, so that it is inherited again after the restore.
+                Color color = property.ShouldSerializeValue(themedControl) ? (Color)property.GetValue(themedControl) : Color.Empty;
+                defaultColorRestorers.Add(delegate { property.SetValue(themedControl, color); });
+            }
+        }
+
+        private void RestoreDefaultColors()
+        {
+            foreach (MethodInvoker restore in defaultColorRestorers)
+            {
+                restore();
+            }
+            defaultColorRestorers.Clear();
+        }
+
     }
 }
